The test browser does not send a form the way a real browser does, so tests can pass or fail for reasons the site never sees. Disabled controls and commented-out markup are still posted. Fields from every form on the page are sent to the first form's action. A select without a value attribute posts an empty value instead of its text. A multiple select sends only one choice. A nameless text area still posts. An image button cannot be clicked at all. Posts should carry exactly what a browser would submit, and a multi-valued field should be settable to several values.

The browser helper is meant to stand in for a real browser. It reads the last page, collects the fields, applies the test's changes and posts the result. Collection is done by `Fields()`. It runs three regex scans over the whole of `Html`: inputs, selects and text areas. `Post` then takes the action from the first `<form>` tag it finds. Several of these steps differ from what a browser submits, and each one can hide a server bug or invent one.

Disabled controls come first. ASP.NET renders `Enabled=false` as `disabled="disabled"` on the input, select or text area, and a browser never submits such a control. `Fields()` only checks the name and the type, so a disabled text box `<input name="tb" disabled="disabled" value="x">` is posted today as `tb=x`. A page that disables a field to stop a change would look fine in a test even if the server trusted that field. I want one small check for a `disabled` attribute, written like the existing `\schecked\b` and `\sselected\b` tests. It should apply to inputs, selects, options, text areas and file inputs alike.

Scope is the second problem. The scans cover the whole page, but the post goes to the first form's action. If a page has a second small form, or markup inside an HTML comment, those controls are sent to the wrong form. Old pages like these often keep controls commented out. I will build the form scope in one place. It strips `<!-- ... -->` and then picks the form that holds the clicked button. If no form holds it, it picks the first form. On a page with no form it falls back to the whole page, so a page without a form behaves as it does now: the action is null and the post goes back to `Url`. Both `Fields` and the button lookup in `Post` will work on this scope, and so will the form tag that gives the action and the multipart check, and the file-input scan.

I considered leaving `Fields()` on the whole page and filtering by position afterwards. Passing the form's markup to a static `Fields(string)` is simpler. The public `Fields()` stays, with the same name and return type, and now gives the first form's fields. The button pattern currently sits inline in `Post`. I am moving it into a small helper so that the form search and the button search match the same way, by suffix after a `$`.

Selects need three fixes. First, an option without a `value` attribute makes `Attr` return null, so a null value is posted as an empty value. A browser sends the option's text, with runs of whitespace collapsed. Second, a select with `multiple` sends every selected option, and sends nothing when none is selected. The current code keeps only the first selected option and falls back to the first option. Third, disabled options are never sent. The single-select rule stays as before: the first selected option, or else the first option. I only drop disabled options before choosing. The new code reads the select's own opening tag for its name and its `multiple` and `disabled` attributes, instead of calling `Attr` on the whole match including the options.

Here is an example. Take `<select name="ddl" multiple><option value="1" selected>a<option value="2" selected>b</select>`. Today it gives one pair, `ddl=1`. After the change it gives `ddl=1` and `ddl=2`. Now take `<select name="city"><option selected>  北京 </option></select>`. Today it posts `city` with a null value, which goes out empty. After the change it posts `city=北京`.

Text areas have the same naming problem. A text area with no name makes `Attr` return null, and a pair with a null key is still added. That produces a bare `=value` in a urlencoded body. I will read the name from the opening tag only, and skip the text area when there is no name or it is disabled. The leading newline trim and the HTML decoding stay as they are.

A few smaller input cases belong here too. A `reset` input is never submitted, so it joins the skipped types. A checked radio without a value sends `on`, the same as a checkbox does already.

Changes in `Post` must handle multi-valued fields. Today `FindIndex` finds the first field whose key matches exactly or by suffix, and removes only that one. With a multiple select posting two `ddl` pairs, setting `ddl` would leave the second pair behind. From now on a change removes every field with the resolved key. When the value is a `string[]` (any `IEnumerable<string>`), each element is added under that key. A plain string is not an `IEnumerable<string>`, so ordinary changes still take the `ToString()` path. A null still drops the field, and an `Upload` is still left to the multipart part. Callers that pass `("__EVENTTARGET", "Lb_jp")`, uploads or plain strings get the same body as before, unless the page really repeated a field name.

Now the button itself. Today a submit input adds its name and value. Any other input goes to the onclick `__doPostBack` path. An ASP.NET ImageButton renders as `<input type="image" ...>`, usually with no onclick, so `click.Success` is false and `Post` returns the old `Html` without posting. A browser submits such a button and adds `name.x` and `name.y` with the click point. ASP.NET detects the click from those two fields. I will send `0` for both, meaning the top left corner. A disabled button cannot be clicked either. For that case `Post` will return `Html`, the same as when an onclick returns before posting. Before that check the type is lowercased, so `SUBMIT` and `submit` are treated alike. The helper already lowercases types in `Fields`.

The multipart branch scans for file inputs. It will now look only inside the chosen form and skip disabled file inputs. It will also skip nameless ones; today a nameless file input would throw a null reference on `name.EndsWith` in the upload lookup whenever an upload is among the changes. Uploads such as `("upFile1", new Upload(...))` after `Get("admin_gethtml.aspx")` are still matched by the same suffix rule.

For the edge cases: a form without a closing tag is matched up to the end of the page. A page with no form at all keeps the whole page as its scope. `Click` posts with a null button, so it uses the first form, which on these single-form pages is the one it used before. `Alerts` still reads the raw `Html`, so an alert written inside a comment is still reported. The disabled check needs whitespace before `disabled`, so `this.disabled=true` in an onclick does not count. The class comment and the comments on `Fields` and `Post` describe the old behaviour, so they need rewriting to match.

A test should pin down each difference. It should check that a disabled box is absent from `Fields()`, and that a commented-out input is absent too. A multiple select should yield every selected value and none when none is selected. A valueless option should post its text. A `string[]` change should replace all values of a field. An image button should post `.x` and `.y`. Some existing test pages probably have disabled controls whose values the server then reads. Those tests still need to be checked after this change, because any of them that passed only through the extra field was relying on something no browser sends.

@@ -105,7 +105,7 @@
 // A file chosen in the file input whose name ends with Field.
 public record Upload(string Field, string FileName, byte[] Data, string Type);
 
-// A browser: keeps cookies, and posts a page's form back with its fields as they stand.
+// A browser: keeps cookies, and posts back the form holding the clicked control, with its fields as a browser would send them.
 public class Browser
 {
 	readonly HttpClient client;
@@ -135,51 +135,84 @@
 		return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value) : null;
 	}
 
-	// The fields a browser would send: inputs, checked boxes, selected options, text areas.
+	// The fields a browser would send from the page's first form: enabled inputs, checked boxes,
+	// selected options, named text areas; disabled controls and commented-out markup send nothing.
 	public List<KeyValuePair<string, string>> Fields()
 	{
+		return Fields(Form(null));
+	}
+
+	static List<KeyValuePair<string, string>> Fields(string form)
+	{
 		var fields = new List<KeyValuePair<string, string>>();
-		foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+		foreach (Match m in Regex.Matches(form, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
 		{
 			string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLower();
-			if (name == null || type == "submit" || type == "button" || type == "image" || type == "file"
+			if (name == null || Disabled(m.Value) || type == "submit" || type == "button" || type == "image" || type == "file" || type == "reset"
 				|| ((type == "checkbox" || type == "radio") && !Regex.IsMatch(m.Value, "\\schecked\\b", RegexOptions.IgnoreCase)))
 				continue;
-			fields.Add(new(name, Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "")));
-		}
-		foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-		{
-			var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().ToList();
-			var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Value, "\\sselected\\b", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
-			if (chosen != null && Attr(m.Value, "name") != null)
-				fields.Add(new(Attr(m.Value, "name"), Attr(chosen.Value, "value")));
-		}
-		foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-			fields.Add(new(Attr(m.Value, "name"), WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'))));
+			fields.Add(new(name, Attr(m.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "")));
+		}
+		foreach (Match m in Regex.Matches(form, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+		{
+			string tag = "<select" + m.Groups[1].Value + ">", name = Attr(tag, "name");
+			if (name == null || Disabled(tag))
+				continue;
+			// disabled options are never sent; a single select without a selected option sends its first,
+			// a select multiple sends every selected option, or none
+			var options = Regex.Matches(m.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase).Cast<Match>()
+				.Where(o => !Disabled(o.Groups[1].Value)).ToList();
+			var chosen = options.Where(o => Regex.IsMatch(o.Groups[1].Value, "\\sselected\\b", RegexOptions.IgnoreCase)).ToList();
+			if (!Regex.IsMatch(tag, "\\smultiple\\b", RegexOptions.IgnoreCase))
+				chosen = chosen.Concat(options).Take(1).ToList();
+			// an option without a value sends its text
+			foreach (var o in chosen)
+				fields.Add(new(name, Attr(o.Groups[1].Value, "value") ?? Regex.Replace(WebUtility.HtmlDecode(o.Groups[2].Value), "\\s+", " ").Trim()));
+		}
+		foreach (Match m in Regex.Matches(form, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+		{
+			string tag = "<textarea" + m.Groups[1].Value + ">", name = Attr(tag, "name");
+			if (name != null && !Disabled(tag))
+				fields.Add(new(name, WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'))));
+		}
 		return fields;
 	}
 
-	// Posts the current page's form back. Names end with the field's own ID ("$user1$username"
-	// matches by suffix); a name given with a null value is dropped; button is the clicked one:
-	// a submit input sends its name and value.
+	// Posts back the form holding the clicked button, else the page's first form. Names end with the
+	// field's own ID ("$user1$username" matches by suffix); a name given with a null value is dropped,
+	// one given a string[] sends each value under that name (a select multiple, say); button is the
+	// clicked one: a submit input sends its name and value, an image input its click point, and a
+	// disabled one posts nothing.
 	public string Post(string button, params (string name, object value)[] changes)
 	{
-		var fields = Fields();
+		string scope = Form(button);
+		var fields = Fields(scope);
 		foreach (var (name, value) in changes)
 		{
 			int i = fields.FindIndex(f => f.Key == name || f.Key.EndsWith("$" + name));
 			string key = i >= 0 ? fields[i].Key : name;
-			if (i >= 0)
-				fields.RemoveAt(i);
-			if (value != null && !(value is Upload))
+			fields.RemoveAll(f => f.Key == key);
+			if (value is IEnumerable<string> values)
+				fields.AddRange(values.Select(v => new KeyValuePair<string, string>(key, v)));
+			else if (value != null && !(value is Upload))
 				fields.Add(new(key, value.ToString()));
 		}
 		if (button != null)
 		{
-			string input = Regex.Match(Html, "<input\\b[^>]*name=\"([^\"]*\\$)?" + Regex.Escape(button) + "\"[^>]*>").Value;
+			string input = Regex.Match(scope, ButtonPattern(button)).Value;
 			Assert.NotEmpty(input);
-			if (Attr(input, "type") == "submit")
+			string type = (Attr(input, "type") ?? "text").ToLower();
+			// a disabled button cannot be clicked, so nothing is posted
+			if (Disabled(input))
+				return Html;
+			if (type == "submit")
 				fields.Add(new(Attr(input, "name"), Attr(input, "value") ?? ""));
+			else if (type == "image")
+			{
+				// an image button sends where it was clicked: its top left corner here
+				fields.Add(new(Attr(input, "name") + ".x", "0"));
+				fields.Add(new(Attr(input, "name") + ".y", "0"));
+			}
 			else
 			{
 				// any other button posts only through its onclick's __doPostBack, unless the onclick returns first
@@ -190,7 +223,7 @@
 				fields.Add(new("__EVENTTARGET", click.Groups[2].Value));
 			}
 		}
-		var form = Regex.Match(Html, "<form\\b[^>]*>", RegexOptions.IgnoreCase).Value;
+		var form = Regex.Match(scope, "<form\\b[^>]*>", RegexOptions.IgnoreCase).Value;
 		string action = Attr(form, "action");
 		HttpContent content;
 		if (form.Contains("multipart/form-data"))
@@ -198,9 +231,11 @@
 			var multi = new MultipartFormDataContent();
 			foreach (var f in fields)
 				multi.Add(new StringContent(f.Value), f.Key);
-			foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*type=\"file\"[^>]*>", RegexOptions.IgnoreCase))
+			foreach (Match m in Regex.Matches(scope, "<input\\b[^>]*type=\"file\"[^>]*>", RegexOptions.IgnoreCase))
 			{
 				string name = Attr(m.Value, "name");
+				if (name == null || Disabled(m.Value))
+					continue;
 				var upload = changes.Select(c => c.value as Upload).FirstOrDefault(u => u != null && (name == u.Field || name.EndsWith("$" + u.Field)))
 					?? new Upload(name, "", new byte[0], "application/octet-stream");
 				var part = new ByteArrayContent(upload.Data);
@@ -228,4 +263,30 @@
 	{
 		return Regex.Matches(Html, "alert\\('([^']*)'\\)").Select(m => m.Groups[1].Value).ToArray();
 	}
+
+	static bool Disabled(string tag)
+	{
+		return Regex.IsMatch(tag, "\\sdisabled\\b", RegexOptions.IgnoreCase);
+	}
+
+	// An input named `button`, or whose name ends with "$" + button.
+	static string ButtonPattern(string button)
+	{
+		return "<input\\b[^>]*name=\"([^\"]*\\$)?" + Regex.Escape(button) + "\"[^>]*>";
+	}
+
+	// The part of the page a post goes through, without its HTML comments: the form holding the input
+	// `control`, else the page's first form, else the whole page.
+	string Form(string control)
+	{
+		string page = Regex.Replace(Html, "<!--.*?-->", "", RegexOptions.Singleline);
+		var forms = Regex.Matches(page, "<form\\b.*?(?:</form>|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>().ToList();
+		if (forms.Count == 0)
+			return page;
+		if (control != null)
+			foreach (var form in forms)
+				if (Regex.IsMatch(form.Value, ButtonPattern(control)))
+					return form.Value;
+		return forms[0].Value;
+	}
 }
